The test cannon misses its targets. The launch velocity is worked out from the cannon's pivot, but the ball spawns at the muzzle. The speed comes from an approximation padded with a 0.95 gravity fudge and a tweak to the elevation, so even level shots land short. Targets that sit above the chosen firing line get a shot that cannot reach them, or an arbitrary scaled vector when the formula breaks down.

Shots should be solved exactly from the muzzle for the chosen elevation. When that elevation cannot reach the target, the cannon should go steeper, or hold fire when nothing reasonable works.

Today BallisticVel measures the direction as target.position minus transform.position, the cannon's pivot. Fire, however, instantiates the ball at shoot.position. Any height or forward offset between the pivot and the muzzle is therefore baked into every shot as an error. The speed formula on top of that is an approximation. It takes the horizontal distance, adds h / tan(a) as a "correction for small height differences", multiplies gravity by 0.95, and divides by sin(2a). The direction is then tilted by setting dir.y to dist * tan(a) plus posYoffset, which is -0.5 by default, before normalising. So the ball leaves at a slightly flatter angle than the one the speed was solved for.

A level example shows the size of the error. Take a target 20 units out at the same height, fired at 35 degrees, assuming for the moment that the muzzle sat at the pivot. dir.y becomes 14.004 - 0.5 = 13.504, a launch angle of about 34.0 degrees. The speed is sqrt(20 * 9.81 * 0.95 / sin 70°), about 14.08. A ball at 14.08 and 34 degrees travels v² sin(2θ) / g ≈ 198.35 * 0.9275 / 9.81 ≈ 18.75 units, so it lands about a unit and a quarter short. In this shot the two fudges, the 0.95 and the offset, pull in the same direction, and both leave the ball short.

The exact relation for a fixed elevation is simple. A ball launched at speed v and angle a reaches height d·tan(a) − g·d² / (2·v²·cos²(a)) at horizontal distance d. Setting that equal to h and solving gives v² = g·d² / (2·cos²(a)·(d·tan(a) − h)). For the same level shot this is 9.81 * 400 / (2 * 0.671 * 14.004) ≈ 208.8, so v ≈ 14.45, fired at exactly 35 degrees. The velocity vector is the horizontal unit direction times cos(a) plus up times sin(a), scaled by v. No normalising of a hand-built vector is needed.

The denominator also tells me exactly when there is no answer. If d·tan(a) − h is zero or negative, the target lies on or above the straight launch line, and gravity can only bend the path below that line. The current code lets this surface as NaN from Mathf.Sqrt and then returns dir * 0.3f, a rough value that has nothing to do with the target. In some cases it is not even NaN. Take an aimed point 10 units above and 4 units out at the 65 degree branch. The old sum is dist = 4 + 10 / 2.1445 ≈ 8.66, which gives a real speed of about 10.3. But at that speed and angle the peak height is only about 4.3 units, so the ball never gets there. With the exact form, 4 * tan 65° = 8.58 is below 10, so the angle is rejected outright.

The function will report that case instead of guessing. BallisticVel becomes a bool with the velocity as an out parameter, zero on failure. It is private and only Fire calls it, so the signature change stays inside this class. I also reject a horizontal distance below 0.001, where the direction would be undefined and the division would blow up.

Fire keeps its existing choice of elevation exactly as it is. That means 65 degrees when the target is above the pivot, otherwise 35 beyond 16 units and 50 within. The comment there about comparing by height alone stays true. What changes is what happens when that angle has no solution. I considered solving for the elevation directly with the quadratic that CalculateProjectileFiringSolution hints at. But that fixes the speed instead of the angle, which is a different rig from the one this test exercises. Instead Fire steps the angle up by 5 degrees until BallisticVel succeeds. In the example above, 70 degrees gives 4 * 2.747 ≈ 10.99 against 10, which is reachable. If even 85 degrees fails, Fire logs the target's name and returns without firing. For that reason I move the Instantiate call below the solve, so no ball is left lying at the muzzle with zero velocity.

posYoffset is a public, serialized field, so scenes may already hold a value for it. I do not want to drop it silently. Once the angle is exact, it no longer makes sense as a nudge to the direction vector. I keep it as a vertical offset of the aimed point from the target's pivot. With the default -0.5, the cannon aims half a unit below the pivot, which suits pivots placed at the centre of a target. The declaration gets a comment saying so, and the old comment about flattening the shot goes, because it would become false. The 0.95 gravity factor goes as well, since it only existed to paper over the approximation. Shots will now come out a little faster than before, and that is the intended difference.

The file header describes Fire's elevation rule and says it "launches a fresh projectile". I extend it to mention the 5 degree stepping and the hold-fire case, so it stays accurate. CalculateProjectileFiringSolution has its own oddities, including the doubled, signed gravity and the clamp to zero. It is separate from the firing path and I leave it alone here.

A test should pin down that a level target at 20 units and 35 degrees gets a speed of about 14.45 along a 35 degree direction from shoot.position. It should check that an aimed point 10 up and 4 out fails at 65 and succeeds at 70. It should also check that a target directly above the muzzle yields no launch at all.

@@ -2,7 +2,8 @@
  * Test rig for the ballistic formula. Each Space press aims at the next transform in targets,
  * wrapping to the first after the last, turns the cannon only around Y, and launches a fresh
  * projectile with velocity from BallisticVel. Fire picks the elevation: 65 degrees for a target
- * above the cannon, otherwise 35 beyond 16 units and 50 within.
+ * above the cannon, otherwise 35 beyond 16 units and 50 within. If that elevation cannot reach
+ * the target it is raised in 5 degree steps, and nothing is fired if 85 degrees still cannot.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public Transform shoot;
 	private float nextfire;
 	public float maxDistance = 50f;
+	// Vertical offset of the aimed point from the target's pivot.
 	public float posYoffset = -0.5f;
 	
 	int nextTarget;
@@ -42,13 +44,13 @@
 	 
 	void Fire()
 	{
-	    Transform cannonBall =  Instantiate(projectile,shoot.position,shoot.rotation) as Transform;
+	    float angle;
 	 
 	    // Compared by height alone, so any target even slightly above takes the steep 65 degree
 	    // path whatever its distance.
 	    if(target.position.y > transform.position.y)
 	    {
-	        cannonBall.GetComponent<Rigidbody>().velocity = BallisticVel(target,65f);
+	        angle = 65f;
 	    }
 	    else
 	    {
@@ -57,12 +59,28 @@
 			Debug.Log("Dist: " + dist);
 			
 			if(dist > 16) {
-	    		cannonBall.GetComponent<Rigidbody>().velocity = BallisticVel(target,35f);
+	    		angle = 35f;
 			} else {
-				cannonBall.GetComponent<Rigidbody>().velocity = BallisticVel(target,50f);
+				angle = 50f;
 			}
 
 	    }
+
+	    // No speed reaches a target on or above the launch line, so raise the elevation in
+	    // 5 degree steps until one does, and hold fire if even 85 degrees cannot.
+	    Vector3 velocity;
+	    while(!BallisticVel(target, angle, out velocity))
+	    {
+	        angle += 5f;
+	        if(angle > 85f)
+	        {
+	            Debug.Log("Target out of reach: " + target.name);
+	            return;
+	        }
+	    }
+
+	    Transform cannonBall =  Instantiate(projectile,shoot.position,shoot.rotation) as Transform;
+	    cannonBall.GetComponent<Rigidbody>().velocity = velocity;
 	}
 	 
 	/// <summary>
@@ -106,27 +124,33 @@
 	    return r;
 	}
 	
-	Vector3 BallisticVel(Transform target, float angle) {
-	    var dir = target.position - transform.position;  // get target direction
+	/// <summary>
+	/// Solves the speed that carries a ball from the muzzle (shoot) to the aimed point at the
+	/// given elevation. Returns false, with a zero velocity, when the aimed point lies on or above
+	/// the launch line, where no speed reaches it.
+	/// </summary>
+	bool BallisticVel(Transform target, float angle, out Vector3 velocity) {
+	    // Aim from the muzzle, where the ball spawns, not from the cannon's pivot.
+	    var dir = target.position + Vector3.up * posYoffset - shoot.position;  // get target direction
 	    float h = dir.y;                         // get height difference
 	    dir.y = 0;                            // remove height
 	    float dist = dir.magnitude;              // get horizontal distance
 	    float a = angle * Mathf.Deg2Rad;    // Convert angle to radians
-	    // posYoffset, -0.5 by default, lowers the elevation component before normalising, which
-	    // flattens the shot slightly.
-	    dir.y = dist * Mathf.Tan(a)+posYoffset;                // set dir to the elevation angle
-	    dist += h / Mathf.Tan(a);                  // correct for small height differences
+	    velocity = Vector3.zero;
+	    
+	    // How far the target sits below the straight launch line; gravity can only bend the
+	    // path down from that line, so it must be positive.
+	    float rise = dist * Mathf.Tan(a) - h;
+	    if (dist < 0.001f || rise <= 0f) {
+	        return false;
+	    }
 	 
-	// Calculate velocity 
-	    float vel = Mathf.Sqrt(dist * (Physics.gravity.magnitude * 0.95f) / Mathf.Sin(2 * a));
+	// Calculate velocity from h = d*tan(a) - g*d^2 / (2*v^2*cos^2(a))
+	    float cos = Mathf.Cos(a);
+	    float vel = Mathf.Sqrt(Physics.gravity.magnitude * dist * dist / (2f * cos * cos * rise));
 	   
-		// If the formula yields NaN, 0.3 of the elevated direction is used instead of a solved
-		// speed.
-		if (float.IsNaN (vel)) { 
-			Debug.Log("Vel: " + vel);
-			return (dir*0.3f); //or some other rough value to fix the problem
-		}
-		
-		return vel * dir.normalized;             // Return vector
+		// Horizontal direction tilted up by the elevation angle
+		velocity = (dir.normalized * cos + Vector3.up * Mathf.Sin(a)) * vel;
+		return true;
 	}
 }
